When many server replies arrive together, they are all handled in the frame that finds them queued, along with everything their handlers do, so one busy moment can cause a visible hitch. A game should be able to cap how many replies are handled per frame, with the rest following in order on later frames. Games that set no cap must see no difference.

Update loops while `_ClientResponseQueue.Count` is above zero, so it stops only when nothing is left. Each pass takes one response and, when a handler is registered for its httpUrl, ends in that handler being run and in headCode and message going to the Lua controller. The cost of a frame therefore grows with however many replies happen to be waiting, and the existing comment states outright that a burst is not spread out. A project whose handlers rebuild UI or parse large messages has no means here to trade a little latency for a steadier frame.

I want a cap on the number of responses handled per frame, held on the component as `MaxResponsesPerFrame` and off by default. Zero means no limit, which keeps the present draining for everyone who never touches it. GameMain adds this component with AddComponent, so the value will be set from code rather than in the inspector; a property suits that and follows the way `Instance` is written. It also lets me turn a negative value into zero, so there is just one way to say "unlimited" and Update need not consider any other. A time budget in milliseconds is the obvious alternative, but it would let a different number through on each device and would be awkward to test. A count is predictable, and a project can tune it to the weight of its own handlers.

Take 25 responses waiting when Update starts, with nothing arriving afterwards. Today all 25 are dequeued in that one frame. With the cap at 10, the first frame takes 10, the second 10 and the third the last 5. With the cap at 0, or set to -3 and so stored as 0, all 25 still go in the first frame.

Order is safe because the leftovers simply stay in the same queue and Dequeue goes on taking the oldest first. HttpEasePost keeps enqueuing exactly as it does now, and new replies line up behind the waiting ones. If replies keep arriving faster than the cap allows, the backlog grows; that is the price of choosing too low a number, and another reason not to impose one by default. A handler that causes another response to be queued while Update is running has it handled in the same frame today; under a cap that response counts like any other and may wait. The limit is checked before the lock is taken, so a frame that has reached it leaves the queue alone. The counter is local to Update and starts afresh every frame, so unused allowance is not carried over.

The header and the comment above the loop both promise a full drain each frame, so both have to mention the cap. A test should queue more responses than the cap, step frame by frame, and check how many remain and in which order the handlers ran. It should also check that the default empties the queue in one frame, and that a negative value reads back as zero.

@@ -1,6 +1,7 @@
 /*
  * Sends server responses, queued by HttpEasePost, to handlers registered under a command key.
- * Update empties the queue every frame. CallNetResponse looks up the handler by the response's
+ * Update empties the queue every frame, unless MaxResponsesPerFrame caps it; what is left over
+ * then waits for the next frame. CallNetResponse looks up the handler by the response's
  * httpUrl, runs it, and then passes headCode and message to the Lua controller. Instance is
  * assigned in Awake, so it stays null until the component has woken. Registering a key again
  * replaces the earlier handler.
@@ -27,6 +28,23 @@
     //当次接收消息队列
     public Queue<ClientResponse> _ClientResponseQueue = new Queue<ClientResponse>();
 
+    //每帧最多处理的响应数量
+    private int _maxResponsesPerFrame = 0;
+    /// <summary>
+    /// 每帧最多处理的响应数量，0表示不限制（默认），负数按0处理
+    /// </summary>
+    public int MaxResponsesPerFrame
+    {
+        get
+        {
+            return _maxResponsesPerFrame;
+        }
+        set
+        {
+            _maxResponsesPerFrame = value < 0 ? 0 : value;
+        }
+    }
+
     //管理器只存在一个
     private void Awake()
     {
@@ -40,10 +58,16 @@
    
     private void Update()
     {
-        // Every queued response is handled in the same frame, so a burst of replies is not spread
-        // over several frames.
+        // Without a limit every queued response is handled in the same frame. With one, a burst of
+        // replies is spread over several frames, oldest first.
+        int handledCount = 0;
         while (_ClientResponseQueue.Count > 0)
         {
+            if (_maxResponsesPerFrame > 0 && handledCount >= _maxResponsesPerFrame)
+            {
+                break;
+            }
+            handledCount++;
             lock (_ClientResponseQueue)
             {
                 ClientResponse mClientResponse = _ClientResponseQueue.Dequeue();
